In the settings dialog's Stations tab, edits typed into the name, stream or website boxes are silently thrown away. This happens when the user picks another station, switches to another list, or closes the dialog before pressing Save. Each new choice simply refills the boxes.

Leaving a station with unsaved edits should first ask whether to save them. Yes saves them, No discards them, and Cancel keeps the user on the station being edited. A save refused because the name or stream is empty should also keep the user there.

Right now the Stations tab has three handlers that share the edit boxes. RadioListBox_SelectedIndexChanged clears ActiveStationList, blanks StationNameBox, StreamBox and WebsiteBox, and fills the station box from Chosen_List(). ActiveStationList_SelectedIndexChanged copies the chosen station's Name, Stream and Website into the boxes. SaveButton_Click is the only path that writes the boxes back into the Station object. None of these handlers looks at what the boxes hold before it overwrites or clears them. Typing a new stream and then clicking another station drops the typed text without a word, and so does switching lists or closing the dialog.

Take a list whose station 0 is named "Jazz FM" with stream "s1". The user changes the name box to "Jazz" and clicks station 2. Today the handler writes station 2's values into the boxes, and "Jazz" is gone. Station 0 keeps "Jazz FM" in memory and on disk. After the change, the click first shows a Yes/No/Cancel question: Save the changes to the station "Jazz FM"? Yes runs the same save the button runs, then refills the list so "Jazz" appears at position 0, then loads station 2. No loads station 2 and leaves station 0 untouched. Cancel puts the selection back on station 0 with "Jazz" still in the box.

The root difficulty is that the code has no notion of "the station the boxes belong to" apart from the current selections. By the time a SelectedIndexChanged handler runs, the selection has already moved. Chosen_List() then answers with the new list, and ActiveStationList.SelectedIndex with the new position. So I need to remember what was loaded. ShownList holds the Radiolist, ShownIndex the station position, and ShownListEntry the RadioListBox entry. Comparing the boxes against ShownList.Station_List[ShownIndex] then tells me whether anything is unsaved. I use ?? "" on the station fields, because assigning a null Website to a TextBox reads back as an empty string. An untouched station with no website would otherwise always look edited.

Saving from the question cannot reuse SaveButton_Click as it stands. That method reads its index from ActiveStationList.SelectedIndex and its list from Chosen_List(), and during a switch both already point at the destination. I therefore lift the body into a method that takes the list and index explicitly and returns whether it wrote anything. That body covers the name/stream validation, the favourite image-key rename and file move, the field assignments, and the persistence through Save_Favorites or List.Save with the RlistMenu reselect. It returns false on the validation message, so the question can treat a refused save like Cancel. The button then calls it with ShownList and ShownIndex and refreshes the view afterwards. The order inside the body stays as it is: the image key and the file are still renamed before Edited.Name is overwritten.

The refresh used to work by calling RadioListBox_SelectedIndexChanged(null, null). That no longer works once the handler compares the selection against ShownListEntry and asks questions. So the refill becomes its own method that clears the station box, blanks the edit boxes, records ShownListEntry and ShownList, and lists the stations. Loading one station becomes another method that selects it from code and fills the boxes. The RadioListBox handler keeps its job of filling the station box. It simply asks first, and it does nothing when the entry has not really changed.

Cancelling needs the selection put back, and putting it back from code raises the same SelectedIndexChanged event again. Without a guard the restored selection would either ask a second time or reload the boxes and wipe the very edits the user chose to keep. A Reselecting flag covers every selection made from code: the restore after Cancel, the Items.Clear in the refill, and the selection in the station loader. While it is set, both handlers return at once. The existing comment notes that SelectedIndex is -1 right after the items are cleared, which suggests clearing can raise the station handler. That is the reason the clear also runs under the flag.

I also considered refilling the station box on every station click, since that is the simplest way to show a name saved from the question. It would reset the list's scroll position on every click, though. Instead the handler compares the shown item's text with the station's current Name, through Convert.ToString as the file already does elsewhere. It refills only when a rename was actually saved, and the station loader then selects the new index as before.

Closing the dialog is the third way to lose edits. I hook FormClosing in the constructor next to the checkbox handlers and cancel the close when the question says so. This assumes Form3 is a Form, which is probably true since the main window creates it as SettingsForm. I limit the question to CloseReason.UserClosing. A close started by the owner window or by shutdown should not be held up by a modal box, and in that case unsaved station edits are dropped as they are today. The General tab needs nothing: its checkboxes already write through on every change.

The Save button's own behaviour stays the same for callers. It still does nothing without a selected station, shows the same exclamation text for an empty name or stream, writes the favourites or the radiolist, and reloads the boxes from the saved values. The only visible difference is that it now reads its position from ShownIndex rather than the live selection. The two agree whenever the boxes are showing a station.

Edge cases. With nothing loaded, ShownList is null or ShownIndex is -1, so the dirty check returns false and no switch asks anything. The very first list choice just fills the box. A user who edits a field and types the original text back gets no question, because the comparison is by value. If the user answers Yes but the stream box is blank, the validation message appears and the save returns false. The handler then restores the old selection, so the user can fix the field instead of losing it. The bounds check against StationsCount keeps the dirty check safe if a list shrank underneath the dialog.

Switching lists with Yes saves into the list being left, not the one being entered, because the save receives ShownList. For a radiolist that is also the one selected in RlistMenu, Choose_Radiolist still runs, so the main window shows the edit even though the dialog is moving elsewhere. A favourite renamed through the question still gets its image key and png moved before its name changes.

The header comment describes the Stations tab flow, so it needs a sentence about the question on leaving a station. The inline comments that described Save calling the list handler with null arguments become false and move to the new refill and load helpers.

A test should pin down several things. Changing the stream box and then selecting another station with No leaves Station_List unchanged. Selecting with Yes writes the typed values into the station left behind. Cancel restores ActiveStationList.SelectedIndex to the edited station and keeps the box text. Yes with an empty name keeps the old selection and writes nothing. A switch with unchanged boxes never shows the question. Since the question is a MessageBox, such tests probably need the dialog driven manually or the prompt reached through the form. At minimum the dirty comparison, including the null-website case, can be checked through the visible behaviour.

@@ -4,7 +4,9 @@
  * three lines in a fixed order, and Form1.Load_General_Settings reads those lines back in that
  * order. The Stations tab lists the favourites first, then every radiolist of RlistMenu. Choosing
  * a list fills the station box, and choosing a station fills the edit boxes. Save writes the edits
- * into that Station object and persists the list it belongs to.
+ * into that Station object and persists the list it belongs to. Leaving a station with unsaved
+ * edits, by choosing another station or list or by closing the dialog, first asks whether to save
+ * them; cancelling, or a save refused for a missing name or stream, keeps that station selected.
  */
 using System;
 using System.IO;
@@ -14,6 +16,16 @@
 {
     public partial class Form3
     {
+        // The list and the station position whose values fill the edit boxes. They are kept apart
+        // from the selections, so a change of selection can still compare and save the station
+        // being left.
+        private Radiolist ShownList = null;
+        private int ShownIndex = -1;
+        // The RadioListBox entry whose stations are listed, put back when a switch is cancelled.
+        private int ShownListEntry = -1;
+        // Set while a selection is changed from code, so the handlers neither ask nor reload.
+        private bool Reselecting = false;
+
         public Form3(Form1 mainform)
         {
             InitializeComponent();
@@ -27,6 +39,7 @@
             RememberPositionBox.CheckedChanged += new EventHandler(GeneralSettings_CheckedChanged);
             ShowInTaskbarBox.CheckedChanged += new EventHandler(GeneralSettings_CheckedChanged);
             NowPlayingBox.CheckedChanged += new EventHandler(GeneralSettings_CheckedChanged);
+            FormClosing += new FormClosingEventHandler(Form3_FormClosing);
 
             // Chosen_List treats index 0 as the favourites and looks up every later entry by its
             // name in RlistMenu.
@@ -66,44 +79,108 @@
             return MainForm.RlistMenu.Rlist[MainForm.RlistMenu.Get_Rlist_Index(RadioListBox.Text)];
         }
 
-        private void RadioListBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Save also calls this with null arguments to refill the list after an edit; clearing
-            // the items leaves no station selected, so the edit boxes are emptied as well.
+        // True when the edit boxes no longer match the station they were loaded from.
+        private bool Has_Unsaved_Changes()
+        {
+            if (ShownList == null || ShownIndex < 0 || ShownIndex >= ShownList.StationsCount)
+                return false;
+            Station Shown = ShownList.Station_List[ShownIndex];
+            return StationNameBox.Text != (Shown.Name ?? "") || StreamBox.Text != (Shown.Stream ?? "") ||
+                WebsiteBox.Text != (Shown.Website ?? "");
+        }
+
+        // Asks whether to save unsaved edits before the station is left. Yes saves them and No
+        // drops them, both letting the switch go on; Cancel, or a save refused for a missing
+        // name or stream, stops it.
+        private bool Confirm_Leave()
+        {
+            if (!Has_Unsaved_Changes())
+                return true;
+            DialogResult Answer = MessageBox.Show("Save the changes to the station \"" + ShownList.Station_List[ShownIndex].Name + "\"?",
+                "V-Radio", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (Answer == DialogResult.Yes)
+                return Save_Station(ShownList, ShownIndex);
+            return Answer == DialogResult.No;
+        }
+
+        // Lists the stations of the chosen list with none selected and the edit boxes emptied.
+        private void Fill_Stations()
+        {
+            // Clearing the items can raise the station box's handler with index -1, which must
+            // not ask about the station being replaced.
+            Reselecting = true;
             ActiveStationList.Items.Clear();
+            Reselecting = false;
+            ShownIndex = -1;
             StationNameBox.Text = "";
             StreamBox.Text = "";
             WebsiteBox.Text = "";
-            Radiolist List = Chosen_List();
-            for (int i = 0; i < List.StationsCount; i++)
-                ActiveStationList.Items.Add(List.Station_List[i].Name);
-        }
-
-        private void ActiveStationList_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // SelectedIndex is -1 right after the items are cleared.
-            if (ActiveStationList.SelectedIndex < 0)
-                return;
+            ShownListEntry = RadioListBox.SelectedIndex;
+            ShownList = Chosen_List();
+            for (int i = 0; i < ShownList.StationsCount; i++)
+                ActiveStationList.Items.Add(ShownList.Station_List[i].Name);
+        }
+
+        // Selects a station from code and loads it into the edit boxes without asking.
+        private void Show_Station(int Index)
+        {
+            Reselecting = true;
+            ActiveStationList.SelectedIndex = Index;
+            Reselecting = false;
             // Item positions match Station_List because the box was filled in that order.
-            Station Chosen = Chosen_List().Station_List[ActiveStationList.SelectedIndex];
+            Station Chosen = ShownList.Station_List[Index];
+            ShownIndex = Index;
             StationNameBox.Text = Chosen.Name;
             StreamBox.Text = Chosen.Stream;
             WebsiteBox.Text = Chosen.Website;
         }
 
-        private void SaveButton_Click(object sender, EventArgs e)
+        private void RadioListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (Reselecting || RadioListBox.SelectedIndex == ShownListEntry)
+                return;
+            if (!Confirm_Leave())
+            {
+                // Put back the list of the station still being edited.
+                Reselecting = true;
+                RadioListBox.SelectedIndex = ShownListEntry;
+                Reselecting = false;
+                return;
+            }
+            Fill_Stations();
+        }
+
+        private void ActiveStationList_SelectedIndexChanged(object sender, EventArgs e)
         {
             int Index = ActiveStationList.SelectedIndex;
-            if (Index < 0)
-                return;
+            // Selections made from code, the station already shown and the -1 of an empty
+            // selection need no question.
+            if (Reselecting || Index < 0 || Index == ShownIndex)
+                return;
+            if (!Confirm_Leave())
+            {
+                Reselecting = true;
+                ActiveStationList.SelectedIndex = ShownIndex;
+                Reselecting = false;
+                return;
+            }
+            // A name saved from the question is shown in the list before moving on.
+            if (ShownIndex >= 0 && Convert.ToString(ActiveStationList.Items[ShownIndex]) != ShownList.Station_List[ShownIndex].Name)
+                Fill_Stations();
+            Show_Station(Index);
+        }
+
+        // Writes the edit boxes into the station at Index of List and persists that list. It
+        // returns false, writing nothing, when the name or stream is missing.
+        private bool Save_Station(Radiolist List, int Index)
+        {
             // Name and stream are required, while the website may stay empty.
             if (string.IsNullOrWhiteSpace(StationNameBox.Text) || string.IsNullOrWhiteSpace(StreamBox.Text))
             {
                 MessageBox.Show("The station's name or stream is empty or invalid!", "V-Radio", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-
-            Radiolist List = Chosen_List();
+                return false;
+            }
+
             Station Edited = List.Station_List[Index];
             // The rename has to come before Edited.Name is overwritten, since the old name finds
             // both the image key and the file; a failed move, such as for a missing file, is
@@ -136,10 +213,27 @@
                     MainForm.RlistMenu.Choose_Radiolist(RlistIndex, false);
             }
 
-            // Refill the list, then reselect the edited station, whose handler reloads the boxes
-            // from the saved values.
-            RadioListBox_SelectedIndexChanged(null, null);
-            ActiveStationList.SelectedIndex = Index;
+            return true;
+        }
+
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            if (ShownList == null || ShownIndex < 0)
+                return;
+            int Index = ShownIndex;
+            if (!Save_Station(ShownList, Index))
+                return;
+            // Refill the list so a new name shows, then load the saved values back into the boxes.
+            Fill_Stations();
+            Show_Station(Index);
+        }
+
+        // Closing the dialog by hand asks about unsaved edits as a change of selection does;
+        // closes started elsewhere, such as by the main window, are not held up.
+        private void Form3_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !Confirm_Leave())
+                e.Cancel = true;
         }
     }
 
